The tree state memento mixes up siblings that show the same text. If one of two children with equal text is expanded and the other is collapsed, refilling the node opens both. If both are expanded, only the first one's nested state is kept, and both get it afterwards. A refill should leave such siblings as the user had them, each with its own nested expansion, as long as the refilled node has as many children with that text as before. If that number has changed, today's result should stay. Children with a unique text must behave as they do now.

WpfTreeStateMementoItem records the expanded children of a node in a dictionary keyed by Text, and Restore looks up each current child by its Text. That works while every sibling has a different text. Nothing in these lines enforces that, and the present constructor even anticipates duplicates, because it groups by Text to stop ToDictionary from throwing. So duplicates are accepted, but their state is merged in a way that does not match what the user had open.

The loss happens in two steps. The constructor first filters on IsExpanded and then keeps only g.First() of each group, so it forgets the collapsed siblings and every expanded sibling after the first. Restore then asks only whether the text is known, so every current child with that text is expanded and receives the same nested state. The snapshot no longer holds enough information to do better, which means that both the recording and the lookup have to change.

Take a node with two children named "Orders", the first collapsed and the second expanded with its own child "Columns" expanded. The present constructor stores one entry under "Orders", which describes the second child. After a refill with the same two children, Restore finds that entry twice, so both are expanded and "Columns" is opened under both, if both have it. With the new code the entry is an array with null in slot 0 and the recorded state in slot 1. Restore skips the first child and reopens only the second one.

The second case is quieter. Suppose both "Orders" children are expanded, the first with "Columns" open and the second with "Indexes" open. Today only the first one is recorded, so after the refill the second has "Columns" open instead of "Indexes", provided it has such a child. With one slot for each sibling, both states are recorded and each one returns to the child in the same position.

I use the position among siblings of equal text, not the index among all children. An overall index would shift as soon as an unrelated child is inserted in front, while the position within the group is unaffected by that. It also keeps Text as the main criterion, so a child whose text is unique is still found wherever it ends up after the refill. For such a child the array has a single slot, and the result is the same as with the present dictionary.

Position is only trustworthy while the group has the same size as before. If one of two equal children disappears, I can't tell from the text which one is left. Strict matching by position could then leave the remaining child collapsed although it was the open one. In that situation I fall back to what happens today: every child with that text gets the first expanded state that was recorded. That may open one child too many, but it does not close off something the user was looking at, and it keeps the present outcome wherever the new information is not conclusive. Equal group sizes do not prove that the order is unchanged, so a refill that swaps two equal siblings still swaps their state. I accept that, because text and order are all that the snapshot compares.

Groups without any expanded child are left out of the dictionary, as they effectively are now. This also guarantees that every stored array has at least one entry that is not null, so the fallback can safely take the first such entry. Children below a collapsed sibling are still not recorded, because a nested WpfTreeStateMementoItem is only created for expanded ones.

In Restore I want to keep the visible behaviour of the loop: children are handled in tree order, the nested state is applied before the child itself is expanded, and nothing is ever collapsed. So I work out the matches first, as a dictionary from current child to recorded state, and let the existing loop look up the child there instead of its text. Counting positions inside the loop would also work, but expanding an item can run handlers. If one of them changed a text halfway through, the count could run past the array. Resolving all matches of one level before anything on that level is expanded avoids that.

The comments need to follow. The file header and the summaries describe matching by text alone, the constructor comment says that only the first expanded duplicate is recorded, and the summary of Restore says that duplicates all get the same nested state. That last statement remains true only when the group size differs.

A test should build a node with two equal texts, take the memento, clear and refill the node, dispose, and then check IsExpanded on both children and one level below. It should cover collapsed then expanded, both expanded with different nested state, a refill with one child fewer and one with one child more, and a unique text that has moved to another index. Since these are WPF controls, such a test probably has to run on an STA thread.

@@ -3,8 +3,8 @@
  * collection over their WPF Items. Each item's header is a horizontal panel holding an image, text
  * and optional extra content. Images are looked up by key in a dictionary that handlers of the
  * InitImages event fill when the tree is built and when the theme changes. A memento records which
- * children are expanded, matched by text, and sets them expanded again on dispose, so a subtree
- * can be refilled without collapsing it.
+ * children are expanded, matched by text and by order among equal texts, and sets them expanded
+ * again on dispose, so a subtree can be refilled without collapsing it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 /// <summary>
 /// Takes a snapshot of the expanded children below Node when constructed. Dispose applies it back
 /// to the same node, so a using block around code that refills the node reopens children whose text
-/// still matches.
+/// still matches. Siblings that share a text are told apart by their order.
 /// </summary>
 class WpfTreeStateMemento : WpfTreeStateMementoItem, IDisposable
 {
@@ -48,35 +48,64 @@
 }
 
 /// <summary>
-/// Recursive record of expansion state: each level keeps only its expanded children, keyed by Text,
-/// with their own expanded children below them.
+/// Recursive record of expansion state: each level keeps its expanded children, grouped by Text,
+/// with their own expanded children below them. A group also keeps the places of its collapsed
+/// siblings, so that a child can be found again by its position in the group.
 /// </summary>
 class WpfTreeStateMementoItem
 {
 	readonly string Text;
 	
-	readonly Dictionary<string, WpfTreeStateMementoItem> ExpandedNodes;
+	// One slot per sibling with the same text, in tree order. The slot of a collapsed sibling is
+	// null. Texts without any expanded child have no entry, so each array has a non-null slot.
+	readonly Dictionary<string, WpfTreeStateMementoItem[]> ExpandedNodes;
 
 	public WpfTreeStateMementoItem(TreeViewItemEx node) {
 		Text = node.Text;
-		// Grouping by Text stops ToDictionary from throwing on duplicate texts. Among siblings
-		// with the same text, only the first expanded one is recorded.
-		ExpandedNodes = node.Items.Cast<TreeViewItemEx>().Where(n => n.IsExpanded)
-			.GroupBy(n => n.Text)
-			.ToDictionary(g => g.Key, g => new WpfTreeStateMementoItem(g.First()));
-	}
-
-	/// <summary>
-	/// Only expands nodes. Children missing from the snapshot keep their current state. Every
-	/// current child whose text matches a key is expanded, duplicates included, and each gets the
-	/// same nested state.
+		ExpandedNodes = GroupByText(node)
+			.Where(g => g.Any(n => n.IsExpanded))
+			.ToDictionary(
+				g => g.Key,
+				g => g.Select(n => n.IsExpanded ? new WpfTreeStateMementoItem(n) : null).ToArray());
+	}
+
+	static IEnumerable<IGrouping<string, TreeViewItemEx>> GroupByText(TreeViewItemEx node)
+		=> node.Items.Cast<TreeViewItemEx>().GroupBy(n => n.Text);
+
+	/// <summary>
+	/// Only expands nodes. Children missing from the snapshot, or recorded as collapsed, keep their
+	/// current state.
 	/// </summary>
 	public void Restore(TreeViewItemEx node) {
+		// Expanding an item can run handlers, so this level is matched before anything on it expands.
+		var matches = MatchChildren(node);
 		foreach (TreeViewItemEx item in node.Items)
-			if (ExpandedNodes.TryGetValue(item.Text, out var info)) {
+			if (matches.TryGetValue(item, out var info)) {
 				info.Restore(item);
 				item.IsExpanded = true;
 			}
+	}
+
+	/// <summary>
+	/// Finds the recorded state for each current child that should be expanded. Siblings with the
+	/// same text are matched by position while their number is unchanged. Otherwise the positions
+	/// say nothing reliable, and all of them get the first expanded state recorded for that text.
+	/// </summary>
+	Dictionary<TreeViewItemEx, WpfTreeStateMementoItem> MatchChildren(TreeViewItemEx node) {
+		var matches = new Dictionary<TreeViewItemEx, WpfTreeStateMementoItem>();
+		foreach (var group in GroupByText(node)) {
+			if (!ExpandedNodes.TryGetValue(group.Key, out var states)) continue;
+
+			var siblings = group.ToArray();
+			var sameCount = siblings.Length == states.Length;
+			var firstExpanded = states.First(s => s != null);
+
+			for (var i = 0; i < siblings.Length; i++) {
+				var info = sameCount ? states[i] : firstExpanded;
+				if (info != null) matches[siblings[i]] = info;
+			}
+		}
+		return matches;
 	}
 }
 
